Healthbar sometimes swallows a change. UpdateValues decides whether anything happened by adding the hull difference to the shield difference and checking the total against zero. When one meter drops by exactly as much as the other rises in the same tick, the total is zero. A typical case is a hull hit while the shield regenerates. The bar stays hidden, no floating numbers appear, and the stored baselines are not refreshed, so the next update shows a wrong combined number. Any change to either meter should show the bar and its own number, even when the two changes cancel out.

UpdateValues runs for every bar of the running battle through UpdateBattleHealthbars, which is called from the battle manager and the replay objects. It works from two snapshots, hullPoints and shieldPoints, which SetStartValues takes and each real update refreshes. For each meter it takes old minus new, so a loss gives a positive number and a gain gives a negative one. If the frame counts as a change, it cancels any pending Hide and spawns a WorldText for each non-zero difference. It then pushes the integrities into the two progress bars, activates the bar, copies the current values into the snapshots, and either schedules Hide after 2 seconds or hides at once when hull integrity is at zero.

The flaw is in the test for "counts as a change": `damage + shieldDamage != 0`. That tests whether the combined sum moved, not whether either meter moved. Two differences of equal size and opposite sign add up to zero, and the whole block is skipped. The comment above the condition even states this outcome, but nothing in the rest of the method depends on it. Both WorldText calls inside the block already test their own difference separately, so the code plainly means to treat the meters on their own.

This is not only a display issue. Because the block is skipped, the snapshot refresh at its end is skipped too. hullPoints and shieldPoints keep their older values, and the next frame that does pass compares against stale baselines. The missed change is then folded into a later number, sometimes with the wrong sign for what happened in that later frame.

Here is a concrete case. A bar starts with shieldPoints 40 and hullPoints 100. In one tick the shield regenerates to 45 and the hull takes a 5 point hit to 95. damage is 100 − 95 = 5 and shieldDamage is 40 − 45 = −5, so the sum is 0 and nothing happens. In the next tick the hull drops to 90 while the shield stays at 45. damage is now 100 − 90 = 10 and shieldDamage is still 40 − 45 = −5. The sum is 5, so the block runs and shows "−5" for the shield and "10" for the hull. The player sees a shield number for a regeneration that happened a tick earlier, and a hull hit twice as large as the one that just landed.

With the condition changed to `damage != 0 || shieldDamage != 0`, the first tick already counts as a change. It shows "−5" in the shield colour and "5" in the hull colour, shows the bar, and sets the snapshots to 95 and 45. In the second tick damage is 95 − 90 = 5 and shieldDamage is 45 − 45 = 0, so only "5" appears for the hull. Each number now matches the tick it belongs to.

A second example shows that ordinary frames stay the same. With a shield loss of 20 and no hull change, damage is 0 and shieldDamage is 20. The old sum is 20, which is non-zero, and the new "or" test is also true. The block runs the same way as before, with the same text, the same progress values and the same Hide scheduling. In fact the two conditions only disagree when both differences are non-zero and cancel exactly. If both are zero, both tests are false. If exactly one is non-zero, both tests are true. If both are non-zero and the sum is also non-zero, both tests are true. The fix changes behaviour in that one case and nowhere else.

Another route the code suggests is to keep the sum and instead move the snapshot refresh out of the block, so stale baselines can never build up. That would stop the wrong numbers in later frames, but the cancelling tick itself would still show nothing: no bar, no floating numbers, and progress bars stuck at old integrities. That is still wrong, because the meters did move. A different check, such as comparing integrities instead of raw points, would bring in float comparison for no benefit and would not match the integer differences that the WorldText calls already display. Testing each difference against zero is the smallest condition that matches what the body already does.

I also thought about summing absolute values, `Mathf.Abs(damage) + Mathf.Abs(shieldDamage) != 0`. It gives the same result, but it reads as a trick, and it leans on an absolute value where a plain "or" says what is meant. The "or" also mirrors the two inner `!= 0` checks, so the method reads consistently.

The destroyed-building case needs a check. When hull integrity reaches zero, the block calls Hide at once rather than scheduling it. With the new condition, a frame where the hull reaches zero while the shield rises by the same amount now also reaches that branch and fades the bar. Under the old code that frame was skipped. The bar stayed as it was, and it was never told to fade for the destruction unless some later change happened to produce a non-zero sum. So the fix also makes sure a destroyed target's bar fades in that case.

Timing is unaffected in the normal sense. CancelInvoke followed by Invoke("Hide", 2f) still means the bar stays up for 2 seconds after the latest change. More frames now count as changes, but only frames in which something really moved, so the bar is not held visible by anything spurious.

Callers see no difference in signatures or in which bars exist. UpdateBattleHealthbars still loops over allBattleItems and calls UpdateValues, and the creation and pooling paths are untouched. The one visible difference is that bars now appear, with their floating numbers, in frames where the hull and shield changes cancelled out.

The comment above the condition states the old behaviour as if it were intended, so it becomes false and has to be rewritten. It should say that each meter counts on its own and that an equal loss on one and gain on the other still triggers an update. The comment above the difference lines, which explains the old-minus-new sign rule with the 100 to 80 example, stays true and stays as it is.

A test should pin down the cancelling case. Set up a bar with a BattleState, call SetStartValues, then change ShieldEnergy up by some amount and HullStrength down by the same amount, and call UpdateValues. The bar's GameObject should be active, and a second UpdateValues with no further change should leave it as it is and spawn no new text, which shows the snapshots were refreshed. A companion case should change only one meter and check the behaviour is the same as before. A third should take the hull to zero in a cancelling frame and check that Hide runs at once rather than being scheduled.

@@ -143,8 +143,9 @@
         int damage = hullPoints - this.BattleState.HullStrength;
         int shieldDamage = shieldPoints - this.BattleState.ShieldEnergy;
 
-        // A shield loss and a hull gain of equal size sum to zero, and no update is made.
-        if (damage + shieldDamage != 0)
+        // Each meter counts on its own, so a shield loss and a hull gain of equal size still
+        // show both numbers and refresh the snapshots.
+        if (damage != 0 || shieldDamage != 0)
         {
             // Drops a pending Hide, so the bar stays visible 2 s after the latest change.
             this.CancelInvoke();
